A line separator that contains other controls always gets a clickable header that folds its content. The designer has no way to ask for a plain titled block whose content stays on screen, which is a poor fit for mandatory fields or short sections.

Let the designer choose, per separator, that it cannot be folded. Such a separator is always shown expanded, looks like an open one does today, and reacts to no click. It carries no maximize/minimize hint, even if it was earlier set to start collapsed. Settings that then have no effect should be hidden. Existing panels must generate exactly what they do now.

The node has three output shapes today, as the comment on GetWebForm says. With children it produces a header carrying id, class, title and onclick, then a content section. StartCollapsed only chooses between the Close and the Open classes for that output. Without children it produces a plain section with the base themes and no click handler. So the only way to get a title that cannot be clicked is to have nothing underneath it, which is precisely the case where folding does not matter.

StartCollapsed looks like the setting that might cover this, but it only decides the initial state. With it off, the section opens expanded and the header still has its handler, so one click hides the content. What is missing is a separate question: may the section be folded at all? I therefore add a boolean setting, Collapsible, next to StartCollapsed, and leave the meaning of StartCollapsed alone.

The default has to be true. A node stored before the setting exists has no value for it, and the declared default should then apply, as it does for the other settings that use the DefaultValue attribute. With true, every condition I add reduces to the one that stands there now, so panels that never touch the setting keep their markup, their title event and their initialization code.

I consider turning StartCollapsed into a three-way choice instead: open, closed, fixed. That would be neater in the property grid, but StartCollapsed is a bool that is stored in the property bag under that name, and changing its type puts saved panels at risk. A second bool costs one extra combination, fixed together with start collapsed, and I have to give that combination a clear meaning. The fixed setting wins.

That combination is the dangerous one. AppendLineSeparatorInitializtionCode tests only StartCollapsed, and the first thing it emits is a statement setting the content control's Visible to False. If a designer first ticks StartCollapsed and later makes the section fixed, the old value stays in the bag. Without a further check the content would be hidden at start and nothing could bring it back. The condition therefore becomes StartCollapsed together with Collapsible.

WebFormNode calls that method in two places and passes a StringBuilder each time. Keeping the check inside the method means both calls get the right result with no change on their side. The signature stays as it is, and for a fixed section the builder simply comes back untouched, just as it does now when StartCollapsed is false.

For the markup I put a separate branch ahead of the existing one, taken when there are children and Collapsible is off. It writes a header section with id and class, the title text block, and the content section with the children inside. I use the section call that takes an id and a class, because the header then needs neither title nor onclick. Leaving out the title attribute matters: Tooltip describes folding and would promise something the header no longer does.

I also look at reusing the existing branch with conditions around single attributes. That saves a few lines, but it mixes the fixed case into code that is otherwise about the two initial states, and a careless rearrangement there could change attribute order in markup that existing panels already generate. A branch of its own leaves the present two outputs completely alone and follows the way the method already treats each shape separately.

Which classes the fixed section uses is a real choice. The base themes would match the childless shape, but the Open classes are what a section with visible content carries today, so they give the same look as its foldable neighbours when those are expanded. I take the Open classes. If a theme draws a folding marker in them, that marker would still appear; this probably depends on the theme and is worth a look, though it does not affect behaviour.

The title event is the other route to folding. GenerateTitleClickEvent builds its If block for any node with children, starting from the content control's Visible state. It has to return null for a fixed section, as it already does for a separator without children. That also settles the Lizard generator, where folding probably rests on this event alone. I expect its layout to show the content expanded already, since the hiding comes from the initialization code, but that should be checked once.

Visibility in the property grid needs matching care, because IsVisibleProperty throws for a name it does not know, so the new setting must have its own case. It is offered when the node has children, under every generator. StartCollapsed additionally requires Collapsible. The three Close themes do as well, since a fixed section never reaches the closed state, while the three Open themes stay visible because they are used. Tooltip gets the same extra requirement, and the base themes keep their rule.

One thing I cannot settle from these lines is how promptly the grid refreshes. The visibility attribute on StartCollapsed names OnAddOrRemoveNode as its trigger, and I do not know whether it accepts more than one. I leave the attributes as they are, so a hidden setting may linger until the grid is next rebuilt. That would be cosmetic only, because the generation code checks Collapsible itself and does not rely on the grid hiding anything.

Take a separator with one child, StartCollapsed true and Tooltip "Maximize/Minimize". Today the header gets the closed class, that title and an onclick, the initialization code sets Visible to False, and the title event contains the toggle. With Collapsible left at true all of that stays. With Collapsible false the header has only id and the open class, the content section has its open class, the initialization adds nothing, and the title event is null. A separator with no children has the plain titled section in either case.

A test should pin the default first: for a node with children, both values of StartCollapsed must give the same markup, event text and initialization text as before. Then, with Collapsible false and StartCollapsed true, the markup must contain no onclick and no title, the children must still be rendered, the builder must stay empty and the event must be null. Finally, the visibility answers deserve a check with and without children, including that the new name does not run into the exception.

@@ -6,6 +6,8 @@
  * and a content section that starts open or closed. GetAbstractWebForm emits a layout fed by
  * ResponsiveSizes. GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode emit code that
  * toggles the same content and header controls, whose names come from the ControlDef ids below.
+ * With Collapsible off the section always stays open: neither the click handler nor any of the
+ * toggling code is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Used as the header's title attribute in GetWebForm. IsVisibleProperty shows it only when
-		/// the form generator is not Lizard.
+		/// Used as the header's title attribute in GetWebForm when the section can be collapsed.
+		/// IsVisibleProperty shows it only when Collapsible is set and the form generator is not
+		/// Lizard.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("Maximize/Minimize")]
@@ -87,8 +90,22 @@
 		}
 
 		/// <summary>
-		/// Visible only when the node has children. It picks the open or closed branch in
-		/// GetWebForm and gates the statements emitted by AppendLineSeparatorInitializtionCode.
+		/// Visible only when the node has children. When it is false the content is always shown
+		/// with the Open classes, the title does not react to clicks and StartCollapsed is ignored.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { this.SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Visible only when the node has children and Collapsible is set. It picks the open or
+		/// closed branch in GetWebForm and, together with Collapsible, gates the statements emitted
+		/// by AppendLineSeparatorInitializtionCode.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -259,7 +276,8 @@
 
 		/// <summary>
 		/// Reads the generator from the root WebFormNode and decides visibility by property name.
-		/// Every property handled here is either generator-dependent, child-dependent or both.
+		/// Every property handled here depends on the generator, on the children, on Collapsible or
+		/// on a combination of them.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -272,23 +290,34 @@
 					return generator == WebFormGenerators_Enum.Lizard;
 
 				// Collapsing only applies when there is content to hide.
+				case "Collapsible":
+
+					return this.Children.Count > 0;
+				// The initial state only matters when the section can be collapsed at all.
 				case "StartCollapsed":
 
-					return this.Children.Count > 0;
-				// The open/closed variants need children and a non-Lizard generator. Without
-				// children GetWebForm uses only the base themes.
+					return this.Children.Count > 0 && this.Collapsible;
+				// The open variants need children and a non-Lizard generator. Without children
+				// GetWebForm uses only the base themes.
+				case "LabelOpenTheme":
+				case "SectionContentOpenTheme":
+				case "SectionOpenTheme":
+
+					return this.Children.Count > 0 && generator != WebFormGenerators_Enum.Lizard;
+
+				// The closed variants also need a section that can reach the closed state.
 				case "LabelCloseTheme":
-				case "LabelOpenTheme":
 				case "SectionCloseTheme":
 				case "SectionContentCloseTheme":
-				case "SectionContentOpenTheme":
-				case "SectionOpenTheme":
-
-					return this.Children.Count > 0 && generator != WebFormGenerators_Enum.Lizard;
-
-				// Base themes and tooltip are used by GetWebForm, which serves the non-Lizard
-				// case.
+
+					return this.Children.Count > 0 && this.Collapsible && generator != WebFormGenerators_Enum.Lizard;
+
+				// The tooltip describes the click on the header, so it goes away with it.
 				case "Tooltip":
+
+					return this.Collapsible && generator != WebFormGenerators_Enum.Lizard;
+
+				// Base themes are used by GetWebForm, which serves the non-Lizard case.
 				case "LabelTheme":
 				case "SectionTheme":
 				case "SectionContentTheme":
@@ -521,16 +550,30 @@
 		#region IWebFormGenerator Members
 
 		/// <summary>
-		/// Produces one of three shapes. With children, the output is a header with id, class,
+		/// Produces one of four shapes. With children, the output is a header with id, class,
 		/// title and onclick, followed by a content section holding the children; StartCollapsed
-		/// chooses Close or Open classes for header, title and content. Without children, the
-		/// output is a plain section with the base themes and no click handler.
+		/// chooses Close or Open classes for header, title and content. With children but
+		/// Collapsible off, the Open classes are used and the header has neither title nor onclick.
+		/// Without children, the output is a plain section with the base themes and no click
+		/// handler.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder generatedCode = new StringBuilder();
 
-			if (this.Children.Count > 0)
+			if (this.Children.Count > 0 && !Collapsible)
+			{
+				// A fixed section looks like an expanded one, but its header carries no handler and
+				// no tooltip. StartCollapsed is ignored, since nothing could reopen the content.
+				generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty));
+				generatedCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, this.Label));
+				generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+				generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
+				WebFormHelper.GenerateAttributesInFormSection(this, ref generatedCode, webFormPart);
+				generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			}
+			else if (this.Children.Count > 0)
 			{
 				Dictionary<string, string> attributesHeader = new Dictionary<string, string>();
 
@@ -590,14 +633,15 @@
 
 
 		/// <summary>
-		/// When StartCollapsed is set, appends three statements, each ending with a line break:
-		/// hide the content, then set the content and header to the Close theme classes. These are
-		/// the same statements as the collapse branch of GenerateTitleClickEvent. When it is false,
-		/// nothing is appended.
+		/// When Collapsible and StartCollapsed are both set, appends three statements, each ending
+		/// with a line break: hide the content, then set the content and header to the Close theme
+		/// classes. These are the same statements as the collapse branch of
+		/// GenerateTitleClickEvent. Otherwise nothing is appended, so a section that cannot be
+		/// toggled never starts hidden.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
+			if (Collapsible && StartCollapsed)
 			{
 				sb.Append(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine();
@@ -616,12 +660,13 @@
 		/// <summary>
 		/// For content control C and header H, the generated code is: If C.Visible, hide C and set
 		/// the Close classes on C and H; Else show C and set the Open classes; EndIf. The class
-		/// names are fixed ThemeClass names, not the theme properties.
+		/// names are fixed ThemeClass names, not the theme properties. Returns null when there are
+		/// no children or Collapsible is off.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			if (this.Children.Any())
+			if (this.Children.Any() && Collapsible)
 			{				
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
@@ -645,8 +690,8 @@
 				return sb.ToString();
 			}
 
-			// A separator without children gets no event body, consistent with GetWebForm emitting
-			// no handler or content section in that case.
+			// A separator without children, or one that is not collapsible, gets no event body,
+			// consistent with GetWebForm emitting no handler in those cases.
 			return null;
 		}
 
